The camera keeps its view inside the level horizontally. At start-up it pulls `left` and `right` in by half a screen width, so the edge of the view, not its centre, stops at the level edge. Nothing like that happens for `top` and `bottom`. The centre is clamped on z right up to those values, so near the top or bottom of a level the camera shows half a screen of empty space beyond the edge.

Vertical bounds should behave like horizontal ones. Levels that pass their real extents, such as the arena's ±664 on z, should keep the whole view inside the level. A level shorter than the screen should stay vertically centred.

In `Start` the component first fills in default bounds. It then measures how much world space one screen pixel covers along x: it takes two `ScreenToWorldPoint` calls 1000 pixels apart and scales by 0.001. If the level is at least as wide as `pixelWorldWidth * tk.TargetResolution.x`, it moves `left` right and `right` left by half that width. Otherwise it collapses both to the midpoint. After this, `left` and `right` no longer mean level edges. They mean the furthest the camera centre may go. `Update` relies on exactly that when it clamps `transform.position.x` between them.

The z axis gets none of this. `top` and `bottom` are given defaults and then used untouched in the same clamp, `Mathf.Clamp(transform.position.z, bottom, top)`. So the camera centre can sit exactly on the top edge. Half the visible screen height then lies outside the level. The two axes mean different things by their bounds: horizontal ones are level edges, vertical ones are camera-centre limits.

The way the arena sets the bounds shows which meaning callers have in mind. It assigns `left = -1024`, `right = 1024`, `bottom = -664`, `top = 664`. That is a symmetric box that looks like the real extent of the level on both axes. The x pair gets shrunk and the z pair does not, so the arena view stays inside the level sideways and overshoots at the top and bottom. The default horizontal pair of ±1064 is also shrunk by code. That suggests all four numbers are meant as level edges, and only half of them are treated that way.

One alternative is to ask every level to pass pre-shrunk vertical bounds. That pushes screen-size knowledge into each level. It breaks as soon as the screen's world height changes, and it leaves the two axes inconsistent. The other alternative is to compute the view's half-height in `Update` and clamp against it each frame. That duplicates work the code already does once in `Start` for x. It would also split the boundary logic in two. Mirroring the existing horizontal block in `Start` keeps all the boundary conversion in one place. `Update` stays a plain clamp.

To mirror it I need the world size of one screen pixel along the screen's vertical axis. The camera sits at a fixed height (`destination.y = 700`), and the clamp runs z against `bottom`/`top`. So screen y almost certainly runs along world z for this top-down camera. I measure `ScreenToWorldPoint(new Vector3(0,1000,0)).z` minus `ScreenToWorldPoint(Vector3.zero).z` and scale by 0.001. I wrap it in `Mathf.Abs`, because depending on how the camera is rotated, screen-up may map to negative z. The bound arithmetic only wants a magnitude. The full vertical view is then `pixelWorldHeight * tk.TargetResolution.y`, the counterpart of the width expression that already uses `TargetResolution.x`.

The shrink itself mirrors the horizontal block with the signs swapped. `top` is the larger value, so it moves down by half the view height, and `bottom` moves up by the same amount. Both use the same `(int)` truncation as the x path, so the rounding matches. If `Mathf.Abs(top - bottom)` is smaller than the view height, there is no centre position that keeps the whole level edge hidden. In that case I pin both to `top - (int)((top-bottom)*0.5f)`, the same formula as the horizontal `center`. Equality takes the shrink branch, which also leaves both bounds at the midpoint, so the two branches agree at the boundary just as they do for x.

Here is an example with the arena, assuming one world unit per pixel and a target height of 768. Today the camera centre can reach z = 664, so the view spans 280 to 1048 and 384 units of that lie past the level's top. With the change, 1328 ≥ 768, so `top` becomes 664 − 384 = 280 and `bottom` becomes −664 + 384 = −280. At the clamp the view spans −104 to 664 and ends at the edge. With the defaults under the same assumption, top −300 and bottom −1450 give a range of 1150 ≥ 768. They become −684 and −1066, and the view again stops at −300 and −1450. A level 500 units tall would give `top = bottom =` its midpoint, so the camera never moves vertically.

This changes behaviour that callers notice. Any level relying on the unshrunk vertical clamp now sees the camera stop earlier near the top and bottom. That is the point of the fix, and the arena's numbers read as level extents, so it should now frame correctly. The defaults still apply when a field is left at 0, and the defaults themselves stay the same. The horizontal path is not touched.

Some comments become false or misleading and need updating. The field comment "boundaries for camera" should say these are level edges that `Start` turns into limits for the camera centre. The class summary should say the view, not the position, is kept within the level. The "set boundary constraints" comment in `Update` should say it clamps the centre to the already-shrunk limits. All of this stays within `Start`, the comments and the existing clamp.

A test should pin down three things. With an orthographic top-down camera of known size and the arena bounds, `top` and `bottom` should end up reduced by half the view height after `Start`. A level shorter than the view should collapse both to the midpoint. Driving the target past the top edge should leave `transform.position.z + halfHeight` equal to the original `top`. The horizontal values should come out exactly as before in all three cases.

@@ -1,14 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Follows the player on x and z, with y held fixed and position clamped to the level bounds.
+/// Follows the player on x and z, with y held fixed and the view kept inside the level bounds.
 /// </summary>
 public class CameraFollow : MonoBehaviour {
 	
 	// the player
 	public Transform target;
 	
-	// boundaries for camera
+	// level edges the view must stay inside; Start turns them into limits for the camera centre
 	public int top;
 	public int bottom;
 	public int left;
@@ -45,6 +45,10 @@
 		float pixelWorldWidth = (GetComponent<Camera>().ScreenToWorldPoint(new Vector3(1000,0,0)).x 
 			              - GetComponent<Camera>().ScreenToWorldPoint(Vector3.zero).x) * 0.001f;
 		
+		// World depth (z) of one screen pixel row; the camera looks down, so screen y runs along world z.
+		float pixelWorldHeight = Mathf.Abs(GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0,1000,0)).z 
+			              - GetComponent<Camera>().ScreenToWorldPoint(Vector3.zero).z) * 0.001f;
+		
 		// Shrink the bounds by half a screen width so the view edge, not the centre, stops at the
 		// level edge.
 		if(Mathf.Abs(right - left) >= pixelWorldWidth * tk.TargetResolution.x)
@@ -58,6 +62,21 @@
 			int center = right - (int)((right-left)*0.5f);
 			left = center;
 			right = center;
+		}
+		
+		// Same for the vertical bounds: the top and bottom of the view, not the centre, stop at the
+		// level edge.
+		if(Mathf.Abs(top - bottom) >= pixelWorldHeight * tk.TargetResolution.y)
+		{
+			top = top - (int)(pixelWorldHeight * tk.TargetResolution.y * 0.5f);
+			bottom = bottom + (int)(pixelWorldHeight * tk.TargetResolution.y * 0.5f);
+		}
+		else
+		{
+			// Level shorter than the screen: pin the camera at the vertical centre.
+			int middle = top - (int)((top-bottom)*0.5f);
+			top = middle;
+			bottom = middle;
 		}
 	}
 	
@@ -77,7 +96,7 @@
 			transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, dampTime);
 			
 			
-			// set boundary constraints
+			// clamp the centre to the limits set in Start so the whole view stays inside the level
 			transform.position = new Vector3(Mathf.Clamp(transform.position.x, left, right), 
 				transform.position.y, Mathf.Clamp(transform.position.z, bottom, top));
 		}
